The Bloodhaven manager makes two simple facts hard to see. Its three feature methods are written as if they chose between features, yet every feature gets the same treatment in each, so a reader must check all three to learn that nothing is special here. The meeting sound is also spelled out separately for five cues that are meant to match, so changing it means finding every one. Please simplify both so that the code says plainly what it does and the meeting cue is named once. Nothing should change for callers or players.

I start with FeatureEnable, FeatureDisable and FeatureReplication. Each one switches on _feature, and each switch has a default arm and nothing else. Whatever value comes in, the first calls FeatureEnableLocal, the second FeatureDisableLocal, and the third FeatureReplicationLocal with _isEnabled passed along. The switch looks like a decision but makes none, and the comment in FeatureEnable exists mainly to tell the reader so. When a comment has to explain that a construct does nothing, the construct is the thing to remove.

The second awkwardness is in the sounds. GetMeetingSound, GetMeetingRecordScratchSound, GetMeetingVotedSound, GetEjectionTextSound and GetEmergencyMeetingSound each return ESoundSFX.BloodHaven_Meeting on their own. The summary above the first says they share one sound, but only the prose ties them together. If someone gives the map a new meeting cue and updates the three neighbours, the two overrides further down are easy to miss, and the summary then becomes false without anything complaining.

For the features I make each method a single expression that calls the same local method with the same arguments. I considered folding the three into one helper with a mode argument, but they call three different methods and one takes an extra bool, so a helper would bring back the very branching I want gone. I also considered keeping the switches as a place for future cases. A Bloodhaven-specific feature can get its branch when it exists; until then the empty scaffold costs reading time in three places. The explanation moves into one summary above the group.

For the sounds I let the four other cues return GetMeetingSound() and leave the enum value only in that method. A constant would work too, but it would add a second name for something that already has one, and GetMeetingSound is exactly the answer the other cues want to repeat. The signatures, including the override modifiers on the ejection and emergency ones, stay as they are. The door and task sounds beside them each have their own value, so they have no repetition to remove.

Concrete inputs show that results hold. Take FeatureReplication with some feature and _isEnabled set to false: today the switch lands in default and calls FeatureReplicationLocal with that feature and false; afterwards the same call is made directly. A value outside the named members, say (EMapFeature)99, also reaches default today and is also passed on afterwards, so no input is newly rejected or newly accepted. GetEmergencyMeetingSound() returns ESoundSFX.BloodHaven_Meeting now, and afterwards it returns what GetMeetingSound() returns, which is that same value.

There is little room for edge cases. Any exception thrown by the local feature methods still reaches the caller, since neither form catches anything. GetMeetingSound is not virtual in this class, so a subclass cannot redirect the four cues by overriding it, and delegating to it opens no new hook. The emergency loop stays apart on purpose: its summary says it is the shared sound rather than a Bloodhaven one, so it must not be drawn into the meeting group.

Two pieces of prose need to follow the code. The file header says that feature requests fall through to the shared paths, which reads as a description of the default arms, so I word it as going straight there. The sound summary should say that the other cues follow GetMeetingSound, because that is now how the code works and it tells the next person where to change the cue. BloodhavenEvents is built on MapEvents with BloodhavenManager as its type argument, and since the class and its public members keep their names and types, it is unaffected.

A test worth having would assert that all five meeting cues return ESoundSFX.BloodHaven_Meeting, and that the ejection and emergency cues equal GetMeetingSound(). For the features, it should check that each method reaches its own local counterpart, with replication tried for both true and false, because the realistic slip here is crossing enable with disable. The local methods are probably shared by other maps, so how to observe those calls in a test still has to be checked.

@@ -4,7 +4,7 @@
  * to that module. Most lifecycle hooks are empty. What it does itself is attach the local player's
  * marker to the mini map, play a short crow transformation effect, expose its roof, day-and-night
  * and mini-map handlers, and name the sounds for meetings, doors, lights and tasks. Every feature
- * request falls through to the shared local enable, disable and replication paths.
+ * request goes straight to the shared local enable, disable and replication paths.
  */
 namespace Managers.GameManagers;
 
@@ -173,37 +173,13 @@
 		return new MapFeature[] { dayAndNightMapFeature };
 	}
 
-	public void FeatureEnable(EMapFeature _feature)
-	{
-		// The switch has only a default arm, so every feature goes to the shared local enable
-		// path. Disable and replication below work the same way.
-		switch (_feature)
-		{
-			default:
-				this.FeatureEnableLocal(_feature);
-				break;
-		}
-	}
-
-	public void FeatureDisable(EMapFeature _feature)
-	{
-		switch (_feature)
-		{
-			default:
-				this.FeatureDisableLocal(_feature);
-				break;
-		}
-	}
-
-	public void FeatureReplication(EMapFeature _feature, bool _isEnabled)
-	{
-		switch (_feature)
-		{
-			default:
-				this.FeatureReplicationLocal(_feature, _isEnabled);
-				break;
-		}
-	}
+	/// <summary>
+	/// No feature is special on this map, so enable, disable and replication each go straight to
+	/// their shared local path.
+	/// </summary>
+	public void FeatureEnable(EMapFeature _feature) => this.FeatureEnableLocal(_feature);
+	public void FeatureDisable(EMapFeature _feature) => this.FeatureDisableLocal(_feature);
+	public void FeatureReplication(EMapFeature _feature, bool _isEnabled) => this.FeatureReplicationLocal(_feature, _isEnabled);
 
 	#endregion
 
@@ -219,12 +195,12 @@
 	#region General Sounds
 
 	/// <summary>
-	/// The meeting, record scratch and voted cues all return the same meeting sound, as do the
+	/// The one meeting sound of the map. The record scratch and voted cues follow it, as do the
 	/// ejection text and emergency meeting cues further down.
 	/// </summary>
 	public ESoundSFX GetMeetingSound() { return ESoundSFX.BloodHaven_Meeting; }
-	public ESoundSFX GetMeetingRecordScratchSound() { return ESoundSFX.BloodHaven_Meeting; }
-	public ESoundSFX GetMeetingVotedSound() { return ESoundSFX.BloodHaven_Meeting; }
+	public ESoundSFX GetMeetingRecordScratchSound() { return GetMeetingSound(); }
+	public ESoundSFX GetMeetingVotedSound() { return GetMeetingSound(); }
 
 	public ESoundSFX GetDoorOpenSound() { return ESoundSFX.BloodHaven_Door_Open; }
 	public ESoundSFX GetDoorCloseSound() { return ESoundSFX.BloodHaven_Door_Close; }
@@ -235,8 +211,8 @@
 	public override ESoundSFX GetTaskCompleteSound() { return ESoundSFX.BloodHaven_Task_Complete; }
 	public override ESoundSFX GetTaskFailSound() { return ESoundSFX.BloodHaven_Task_Fail; }
 
-	public override ESoundSFX GetEjectionTextSound() { return ESoundSFX.BloodHaven_Meeting; }
-	public override ESoundSFX GetEmergencyMeetingSound() { return ESoundSFX.BloodHaven_Meeting; }
+	public override ESoundSFX GetEjectionTextSound() { return GetMeetingSound(); }
+	public override ESoundSFX GetEmergencyMeetingSound() { return GetMeetingSound(); }
 	/// <summary>
 	/// The emergency loop is the shared sound rather than a Bloodhaven one.
 	/// </summary>
